On the timespan charts the minute axis is marked at awkward fractions such as 3.25, 6.5 and 9.75, which are hard to read as time. Drivers' durations should be shown against round, clock-friendly minute or hour marks, with the longest bar still fitting inside the chart.

The five timespan charts get their horizontal axis from the longest band duration. The expression (max + 3) / 4 * 4 looks like an integer round-up, but max is a double, so nothing is rounded: the axis ends at max + 3 and the major step is a quarter of that. A longest band of 10 minutes gives an axis to 13 with marks every 3.25, and 100 minutes gives 103 with marks every 25.75. Whole numbers only appear by luck.

Wrapping the division in a ceiling would make the step whole, but 100 minutes would then be marked every 26, which is still poor for reading time. I prefer to pick the step first, from sizes people know from a clock: 1, 2, 5, 10, 15, 30 and 60 minutes, and whole hours beyond that. The maximum is then four steps, which keeps the present four intervals. With this, 10 minutes gives marks every 5 up to 20, and 100 minutes gives marks every 30 up to 120.

The comparison should be strict, so that the longest bar never ends exactly on the edge: today there are always 3 minutes to spare. Thus 40 minutes moves on to steps of 15 and an axis to 60. The spare room does vary now; 39.5 minutes gets an axis to 40, where it has 42.5 today. Rounder marks are worth that. For 300 minutes the list is exhausted and the step becomes 120, with the axis ending at 480. An empty source keeps max at 0 and now gives an axis to 4 instead of 3, so the comment that states the old figure has to follow.

Only the charts named in the condition are rescaled, so the percentage charts keep their axis. A test should pin the step for 0, 1, 10, 40, 100, 240 and 300 minutes, since 40 and 240 sit exactly on a boundary, and check that four steps always exceed the input.

@@ -199,6 +199,19 @@
             });
         }       
         /// <summary>
+        /// Picks the smallest clock-friendly step, in minutes, whose four intervals end past max.
+        /// Beyond the listed steps it uses whole hours.
+        /// </summary>
+        private static double GetMinuteStep(double max)
+        {
+            foreach (var step in new double[] { 1, 2, 5, 10, 15, 30, 60 })
+            {
+                if (max < step * 4)
+                    return step;
+            }
+            return (Math.Floor(max / 240) + 1) * 60;
+        }
+        /// <summary>
         /// Assumes the chart has at least five BarSeries. Each of them gets a fresh collection
         /// holding every item of source, which replaces the previous ItemsSource reference rather
         /// than clearing it.
@@ -225,7 +238,7 @@
             if (chart == this.chartEngineSpeedTimespan || chart == this.chartSpeedingTimespan || chart == this.chartAcceleratorPositionTimespan || chart == this.chartHarshAccelerationTimespan || chart == this.chartHarshDecelerationTimespan)
             {
                 // Starts at 0, so an empty source gives max 0, and after the step below the axis
-                // maximum becomes 3.
+                // maximum becomes 4.
                 double max = 0;
                 foreach (var item in source)
                 {
@@ -244,12 +257,11 @@
                 // If the horizontal axis is not a NumericalAxis this is null and the next line
                 // throws, and SetChart's empty catch swallows the exception.
                 var axis = chart.HorizontalAxis as NumericalAxis;
-                // This is double arithmetic, so it equals max + 3 rather than rounding to a
-                // multiple of 4. For example, max 10 gives 13/4*4 = 13 with a major step of 3.25,
-                // and max 1 gives 4 with a step of 1.
-                max = (max + 3) / 4 * 4;
-                axis.Maximum = max;
-                axis.MajorStep = max / 4;
+                // Four round steps that end past the longest band. For example, max 10 gives a
+                // major step of 5 and a maximum of 20, and max 1 gives 4 with a step of 1.
+                double step = GetMinuteStep(max);
+                axis.Maximum = step * 4;
+                axis.MajorStep = step;
             }
 
             chart.Palette = palette;
